When someone enters a net provisioning balance for a period after the actuals, a bad debts record works out the new provisioning that leads to that balance. A general provision record does not: the entered balance is stored, but its new provisioning line keeps its old figure, so the two disagree and the user has to do the sum by hand. General provision records should treat such an entry the same way bad debts records do, write-offs included. Bad debts results, opening entries, entries within the actuals, and dividend and tax lines should stay as they are.

NetProvisioning overrides SetActualFromDialog so that an entry made after the actuals is read as a balance. It adds the opening at index -1 to the movements before the entered index, subtracts that from the value to get a movement, adds the write-off for the period, and hands the result to the record's NewProvisioning. Then the base method runs with the entered value. All of the extra work sits behind one condition, and its first term is that ParentEntity is a BadDebtsRecord.

That first term is the whole cause of the gap. Nothing in the arithmetic is peculiar to bad debts: it needs a net line, a new provisioning line and a write-off line. ProvisioningRecord itself derives net provisioning by deducting WriteOff from NewProvisioning, so new provisioning equal to movement plus write-off is simply that relation turned round. A general provision record has the same relation, yet an entered balance there never reaches NewProvisioning. A later calculation from the two source lines would then probably arrive at a different net figure from the one the user typed.

Take an opening of 100, movements of 5, 5 and 10 in periods 0 to 2, a current actuals index of 2, and a write-off of 10 in period 3. The user enters 150 at index 3. On a bad debts record the balance before is 120, the movement is 30, and NewProvisioning receives 40. On a general provision record the condition is false today, so only the base call runs and NewProvisioning is not touched. With the new condition the general provision record also sends 40, and the base call still receives 150.

A balance that goes down works through the same sum. Entering 105 in that period gives a movement of -15, and adding the write-off of 10 gives -5 for NewProvisioning. Bad debts already yields a negative entry in that case, and I keep it for general provisions instead of clamping at zero, because a clamp would leave the lines disagreeing again and would make the two kinds of record behave differently.

The smallest step would be a second type test inside the existing condition. I prefer to move the decision into an overridable property, because NetDividendAccrual and NetProvisioningTax inherit this same method. Their records may be related to the general provision record, which still has to be checked, and widening a type test could then quietly change what a dividend or tax entry does. With a property each of those two lines can answer false for itself, and the promise that they keep their behaviour is visible in their own classes. This file already varies its lines that way, for instance with IsConsolidation.

Another route would be to accept every ProvisioningRecord. That is tempting since the sum is general, but it would also switch on any other provisioning record in the program, and nobody has asked for those to change. Naming the two record kinds keeps the effect to what is wanted, and another kind can be admitted later in one place.

Once two record kinds take part, the cast to BadDebtsRecord no longer fits, so the calculation reads its lines through ProvisioningRecord instead. Both kinds are probably derived from it, as the shared net, new and write-off lines suggest; that inheritance is the one thing I want the compiler and a quick run to confirm. I also separate the balance before a period from the step that fills NewProvisioning, so that the overriding method reads as a decision followed by the base call, with the worked example next to the sum it explains.

The bounds stay exactly as they are. Index -1 is an opening and fails the test for an index above -1, so it goes only to the base method. An index equal to CurrentActualsIndex also fails, since the comparison is strict, and the first period after it passes. At index 0, when that lies after the actuals, the loop adds nothing and the balance before is just the opening. The figures still come from Forecast.CurrentBudget, and NewProvisioning is still set with calculate false before the base call passes on the caller's own flag.

The comments need care too. The opening summary of the file says the conversion belongs to a bad debts record, and the comment in the method begins with bad debts, so both would become false. The summary should name both record kinds and say that dividend and tax lines only store the entry.

A test should pin the 150 case on a general provision record, expecting 40 in NewProvisioning, and the same inputs on a bad debts record with the same result. It should also cover an entry at -1 and one at the current actuals index, where NewProvisioning must not move. Finally, a dividend accrual and a provisioning tax line each need an entry after the actuals that leaves the new provisioning line alone, because those two are what a careless widening would break.

@@ -2,8 +2,9 @@
  * Defines concrete budget lines for stock, capital, profit, dividend and provisioning records.
  * Most only override flags (IsBalance, ActualsMode, Display, IsConsolidation), the node types a
  * query line sums, or the valid derivation types. TotalCapitalBalance copies an entered opening
- * onto the record's TotalActualCapitalBalance. NetProvisioning on a bad debts record turns a
- * balance entered after the actuals into a NewProvisioning entry.
+ * onto the record's TotalActualCapitalBalance. NetProvisioning on a bad debts or general provision
+ * record turns a balance entered after the actuals into a NewProvisioning entry, while the dividend
+ * and tax versions of that line only store it.
  */
 using Dalrilia.DataAccessLayer;
 using Dalrilia.Common;
@@ -143,6 +144,11 @@
 		/// </summary>
 		public override bool IsConsolidation => false;
 
+		/// <summary>
+		/// An entered dividend balance is only stored, and leaves the new accrual alone.
+		/// </summary>
+		protected override bool CarriesBalanceToNewProvisioning => false;
+
 		public NetDividendAccrual(BudgetData parent) : base(parent) { }
 		public NetDividendAccrual(Node node) : base(node) { }
 	}
@@ -188,25 +194,46 @@
 		public override ActualsMode ActualsMode => ActualsMode.RetainedEarnings;
 		public override bool IsBalance => true;
 
+		/// <summary>
+		/// Whether a balance entered after the actuals is also carried into NewProvisioning.
+		/// Bad debts and general provision records do this; dividend and tax lines turn it off.
+		/// </summary>
+		protected virtual bool CarriesBalanceToNewProvisioning => ParentEntity is BadDebtsRecord || ParentEntity is GeneralProvisionRecord;
+
 		public NetProvisioning(ForecastEntity parent) : base(parent) { }
 		public NetProvisioning(Node node) : base(node) { }
 
 		public override void SetActualFromDialog(Currency currency, int index, decimal value, bool calculate = false)
 		{
-			// For bad debts after the actuals, the entered value is a balance: opening 100 plus
-			// earlier movements of 20 gives 120, so entering 150 makes a movement of 30, and with
-			// a write-off of 10, NewProvisioning gets 40 without calculating; the base method then
-			// stores the balance as well.
-			if (ParentEntity is BadDebtsRecord && index > -1 && index > Forecast.CurrentActualsIndex)
-			{
-				var balance = this[currency, Forecast.CurrentBudget][-1];
-				for (int i = 0; i < index; i++)
-					balance += this[currency, Forecast.CurrentBudget][i];
-				var movement = value - balance;
-				var record = (BadDebtsRecord)ParentEntity;
-				record.NewProvisioning.SetActualFromDialog(currency, index, movement + record.WriteOff[currency, Forecast.CurrentBudget][index], false);
-			}
+			// After the actuals the entered value is a balance, so NewProvisioning is given the
+			// entry that leads to it; the base method then stores the balance as well.
+			if (CarriesBalanceToNewProvisioning && index > -1 && index > Forecast.CurrentActualsIndex)
+				CarryBalanceToNewProvisioning(currency, index, value);
 			base.SetActualFromDialog(currency, index, value, calculate);
+		}
+
+		/// <summary>
+		/// Opening 100 plus earlier movements of 20 gives 120, so a balance of 150 makes a movement
+		/// of 30, and with a write-off of 10, NewProvisioning gets 40 without calculating.
+		/// </summary>
+		private void CarryBalanceToNewProvisioning(Currency currency, int index, decimal balance)
+		{
+			var record = (ProvisioningRecord)ParentEntity;
+			var movement = balance - BalanceBefore(currency, index);
+			var writeOff = record.WriteOff[currency, Forecast.CurrentBudget][index];
+			record.NewProvisioning.SetActualFromDialog(currency, index, movement + writeOff, false);
+		}
+
+		/// <summary>
+		/// The opening plus the movements of every period before the index, in the current budget.
+		/// </summary>
+		private decimal BalanceBefore(Currency currency, int index)
+		{
+			var net = this[currency, Forecast.CurrentBudget];
+			var balance = net[-1];
+			for (int i = 0; i < index; i++)
+				balance += net[i];
+			return balance;
 		}
 	}
 
@@ -236,6 +263,11 @@
 	public class NetProvisioningTax : NetProvisioning
 	{
 		public override bool IsConsolidation => false;
+
+		/// <summary>
+		/// An entered tax balance is only stored, and leaves the provisional tax alone.
+		/// </summary>
+		protected override bool CarriesBalanceToNewProvisioning => false;
 
 		public NetProvisioningTax(ForecastEntity parent) : base(parent) { }
 		public NetProvisioningTax(Node node) : base(node) { }
